Code that only wants to talk to an existing singleton has to go through Instance, which quietly creates a new persistent object when none is there. Callers need a way to ask whether an instance of T exists without creating one as a side effect.

Today the only entry point is Instance. When `_instance` is null it searches the scene with FindObjectOfType. If nothing is found, it builds a new GameObject, adds T, names it "(singleton) " plus the type name, and marks it DontDestroyOnLoad. That suits code that needs the object. It is wrong for code that only wants to use the object if it happens to exist. Examples are a component tidying up in its own OnDestroy, or an optional hook that should do nothing when the service was never started. Such code cannot check without creating a new persistent object as a side effect. The only other cut-off is the `applicationIsQuitting` flag, and callers cannot read it.

I want a read-only static query next to Instance that answers the question without creating anything. It should follow the same rules as Instance. When `applicationIsQuitting` is set, it returns false, because Instance would return null then. Otherwise it returns true if `_instance` is set or FindObjectOfType finds a T in the scene. I take the same `_lock` so the check lines up with the lock in Instance. I do not store the found object in `_instance`. That keeps the query free of side effects and leaves the duplicate handling in Instance as it is. The comparison is against the Object returned by FindObjectOfType, so Unity's overloaded null check treats destroyed objects as absent.

Nothing else has to change. Instance, OnDestroy and the flag keep their behaviour. I update the class summary so it mentions the new query. A test should pin three cases. With no T in the scene, the query returns false and the object count does not grow. With one T placed in the scene, it returns true. After any T has been destroyed, it returns false.

Take an empty scene. Calling Instance today returns a freshly created "(singleton) …" object. Calling HasInstance returns false and the scene stays empty. Once a T component has been destroyed, Instance returns null and HasInstance returns false, even if another T still sits in the scene.

@@ -8,7 +8,8 @@
 namespace DeltaDNA {
     /// <summary>
     /// Single-instance base: Instance returns the one scene object of T, creating a kept-alive one
-    /// when none exists. The static fields below exist separately for each T.
+    /// when none exists; HasInstance reports whether one exists without creating it.
+    /// The static fields below exist separately for each T.
     /// </summary>
     public class Singleton<T> : MonoBehaviour where T : MonoBehaviour {
         private static T _instance;
@@ -41,6 +42,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether an instance of T currently exists, without creating one. Like Instance, this
+        /// reports false once any T singleton has been destroyed.
+        /// </summary>
+        public static bool HasInstance {
+            get {
+                if(applicationIsQuitting) {
+                    return false;
+                }
+                lock(_lock) {
+                    if(_instance != null) {
+                        return true;
+                    }
+                    return FindObjectOfType(typeof(T)) != null;
+                }
+            }
+        }
+
         private static bool applicationIsQuitting = false;
         /// <summary>
         /// When Unity quits, it destroys objects in a random order.
